When a selection cell is bound to a result item, ticking it announces IsChecked twice for one change: once because the item reports its new selection, and once more from the cell itself. In the other direction, when an item announces that all of its properties have changed, the cell says nothing, so a checkbox can keep showing an old selection.

A write through the cell should not repeat a notification the item has already caused, and a refresh of the whole item should reach the checkbox. A write that the item does not react to must still be announced, as it is today.

The cell keeps no state of its own: IsChecked reads IsSelected from the item, and the setter writes it back. There are two routes to a change notification. DisplayedAssemblyOnPropertyChanged raises IsChecked when the item reports IsSelected, and the setter calls OnPropertyChanged unconditionally after it has assigned the item. Each route makes sense alone, but nothing connects them, and the handler accepts only one exact property name.

Take a cell whose item has IsSelected false, and set IsChecked to true. The item's setter probably raises PropertyChanged for IsSelected synchronously, as view models usually do. The handler then raises IsChecked while the assignment is still running, control returns to the setter, and OnPropertyChanged raises IsChecked again. One tick gives two notifications, both reading true. Any listener that does work per change, such as a checkable row holder on Android, may do it twice. With the new lines the handler's notification is remembered, the setter finds _isCheckedRaised true, and the listener hears one.

The second fault sits in the comparison with IsSelectedPropertyName. By the .NET convention for INotifyPropertyChanged, a null or empty PropertyName means that every property may have changed. Suppose the item goes from false to true during a bulk refresh and raises the event with an empty name. The present comparison of "" with the name of IsSelected is false, so the cell stays silent although IsChecked would now read true. With the new test the empty name counts as a report about IsSelected, and IsChecked is raised once. An unrelated name still fails both halves of the condition and raises nothing.

The shortest cure for the double notification would be to drop the call in the setter whenever an item is attached. I don't want that, because the comment there says deliberately that the event goes out on every set, even when the value did not change. This matters if the item refuses a selection: the user has flipped the control, the item keeps its old value and reports nothing, and the control needs a notification to read the real value back. The setter therefore has to stay as a fallback and speak only when the item did not.

The opposite choice is to mute the handler during the cell's own write and always raise once at the end. That also gives one notification, but it needs a try/finally so that an exception from the item cannot leave the handler muted, and it would swallow a change the item had already reported before throwing. It also delays the notification until the item's other listeners have run. Letting the handler speak at its usual moment and only noting that it did keeps the timing of item-driven notifications and needs no cleanup.

Re-entrancy decides where the flag is set. A listener may write IsChecked again from inside the notification, and that inner write starts by clearing the flag. If the item is silent for the inner write, the inner setter raises IsChecked itself, and that too must count, otherwise the outer setter would add another one on its return. So both routes go through RaiseIsChecked, which sets the flag before it calls OnPropertyChanged. If a listener on the item turns the selection back during the write, the item reports two real changes and the cell passes on both, which is right.

Without an item the behaviour stays as it is. The null check skips the assignment, no handler runs, the flag stays false, and the setter raises IsChecked once. MachiningSelectionCellModelStub derives from this class, so that path matters if it relies on the base setter. The property name is unchanged as well: the setter's parameterless call presumably resolves to the calling member, and the shared method names IsChecked explicitly. No public or protected member changes, so the converter that builds a cell from a resultItemViewModel and DropDownState.Expanded needs no adjustment.

One assumption still has to be checked: that ResultItemViewModel raises its event on the same call stack as the assignment. If it posts the event for later, the setter finds the flag false and raises, and the handler raises again afterwards. That is no worse than today, and no notification is lost. The class comment describes the old rule for raising IsChecked, so it has to state the new one.

Tests should count IsChecked notifications. Writing a new value to a cell with an item gives exactly one, and writing the value it already has also gives one. An item that rejects the write gives one, with IsChecked reading the item's old value. Changing IsSelected directly on the item gives one. An item event with a null or an empty name gives one each, and an event for another property gives none. A listener that writes an unchanged value once from inside the notification should see two in all, not three.

@@ -1,7 +1,9 @@
 /*
  * A checkbox cell that mirrors a ResultItemViewModel's IsSelected instead of storing its own
  * state. Reading and writing IsChecked go straight to the item. A handler on the item's
- * PropertyChanged raises IsChecked again when IsSelected changes. Dispose drops the item and runs
+ * PropertyChanged raises IsChecked when the item reports IsSelected, or reports that all of its
+ * properties changed. A write through the cell raises IsChecked by itself only when the item has
+ * not already caused that, so one change is not announced twice. Dispose drops the item and runs
  * the stored unsubscribe action, and the protected constructor makes an instance with no item for
  * subclasses that keep their own state.
  */
@@ -21,11 +23,23 @@
 
         Action _unsubscribe;
 
+        // Tells the IsChecked setter whether IsChecked has been raised since its write began.
+        bool _isCheckedRaised;
+
         /// <summary>
         /// The name is taken once from an expression, so it stays in step with the property if that
         /// is renamed.
         /// </summary>
         private static readonly string IsSelectedPropertyName = PropertyHelper.ExtractPropertyName((ResultItemViewModel x) => x.IsSelected);
+
+        /// <summary>
+        /// A null or empty name means that every property of the item may have changed, which
+        /// includes IsSelected.
+        /// </summary>
+        private static bool ReportsIsSelected(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == IsSelectedPropertyName;
+        }
 
         public override bool IsChecked
         {
@@ -33,11 +47,17 @@
             get { return _displayedAssembly?.IsSelected ?? false; }
             set
             {
+                _isCheckedRaised = false;
+
+                // When the item reports the change during this assignment, the handler raises
+                // IsChecked for it.
                 if (_displayedAssembly != null)
                     _displayedAssembly.IsSelected = value;
-                // The event is raised on every set, even when no item is attached or the value did
-                // not change.
-                OnPropertyChanged();
+
+                // Every set is announced, even when no item is attached, or when the item kept its
+                // value and reported nothing. A control can then read the actual value back.
+                if (!_isCheckedRaised)
+                    RaiseIsChecked();
             }
         }
 
@@ -60,8 +80,20 @@
 
         void DisplayedAssemblyOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if (propertyChangedEventArgs.PropertyName == IsSelectedPropertyName)
-                OnPropertyChanged(nameof(IsChecked));
+            if (ReportsIsSelected(propertyChangedEventArgs.PropertyName))
+                RaiseIsChecked();
+        }
+
+        /// <summary>
+        /// The handler and the setter both raise IsChecked through this method, so the setter can
+        /// tell whether a notification has already gone out.
+        /// </summary>
+        void RaiseIsChecked()
+        {
+            // A listener may write IsChecked again while the event is raised. That inner write
+            // ends with the flag set as well, so the outer one does not raise once more.
+            _isCheckedRaised = true;
+            OnPropertyChanged(nameof(IsChecked));
         }
 
         /// <summary>
